The basic database suite never says whether the round trip worked. It logs the Counts values and leaves the reader to compare them by eye, prints a standing order heading with nothing under it, and throws away the result of its last import unexamined. Lost data can go unnoticed. After each of the two reimports, the suite should report a clear success or failure covering the counters, standing orders, staff and candidate numbers per type, and users, and name whatever differs. The standing order section of the console output should list the orders.

The basic suite goes through all the motions of a round trip but reaches no conclusion. In the present code `CheckData` is the only step that looks at the outcome, and its own comment says that it logs the Counts values so they can be compared by eye in the console. A person has to scroll between blocks of output and notice that a number has changed. A test that needs that much attention is easily read as passing.

The standing order part is weaker still. `CheckData` logs the heading "Check StandingOrder Data: " and then the method ends, so no order is ever shown. If every standing order vanished between export and import, the console text from that section would be exactly the same as on a good run.

The third gap is in `ReimportTester`. After the second export it assigns `data = new CoreData()` and imports into that object. As the comment there admits, this only changes the local parameter, so nobody ever sees the result. The last import can prove that reading back does not throw, but it cannot prove that what was read is right.

What I want is a verdict for each reimport, taken from the objects themselves. The pieces for the first one are nearly in place: just before `_data` is replaced with a fresh `CoreData`, it still refers to the object that was exported. I keep that reference in a local named `expected` and hand it to `ReimportTester` together with the fresh instance. Keeping the reference costs nothing, and no copy is needed, because the import fills a different object.

I put the first comparison directly after the first import, before the tables are reset. Comparing later in `DataBaseTestcases` would also work, but by then the imported object has been through another export, and the verdict for the second trip would be logged before the verdict for the first. Checking straight away keeps the console in order and ties a failure to the export and import that caused it.

For the second verdict I compare `reimported` with `data`, not with `expected`. The second export is written from `data`, so that is the honest reference for that leg. If the first trip loses a user, the first check fails and names it, while the second one can still succeed, which says that the loss happens once and does not repeat. Comparing both with `expected` would report the same loss twice and blur where it happened.

The comparison itself collects mismatches in a list and does not stop at the first. One broken table can affect several things at once, and a full list in a single message is more useful than a run per fault. The outcome is logged in the same way that a person would look for it, green text with SUCCESSFUL or red text with FAILED, and the failure text carries each name with the expected and the actual value.

Take an exported `Counts` whose `Turns` is 2 and an import that brings back 0. Under the present lines the third log of `CheckData` simply shows another number and the suite carries on without comment. Under the new lines the first check logs "Test Export and Import FAILED! Counts.Turns: expected 2, got 0" in red. If all the other counters match, and so do the orders, staff and users, that is the only entry in the message.

A second example is a standing order with ID 1 that is missing after the import when three were exported. Today the heading appears with nothing beneath it, just as it does when all three survive. With the new lines `CheckData` lists the two that remain, and the check names both the count, expected 3 and got 2, and the absent order by ID and booking type. The count also catches the opposite fault, an order that turns up after the import although it was never exported.

For staff and candidates I compare the number of entries per staff type and go no further. Talent and age are tempting, but I would have to know how those values are stored, and a fraction that is rounded on its way through a text column would turn a sound round trip red. List order is probably not guaranteed by the database either. A number per type is stable, and it still finds a table that was never written or was read twice. A type without a list counts as zero, since an import may well leave out empty lists.

Users are compared by total and by ID. Comparing their settings in depth would be worthwhile, but it depends on how an imported user rebuilds its play styles, which still has to be checked before a test can rely on it. Orders are likewise matched by type and ID and not by amount. I prefer a check whose red result always means a real loss.

The comparison does assume that the collections on an imported `CoreData` exist even when their tables hold no rows. That is probably so, since a new `CoreData` is meant to be filled by the import, but it should be confirmed on the first run. If a collection were null, the coroutine would throw at that point, which is loud enough for a test but would also hide the remaining results.

Values are compared through `object.Equals` on boxed values. Both sides always have the same type, so there is no danger of an int being compared with a long and failing for the wrong reason. A reference comparison with `==` on the boxed objects would be wrong, because two boxes holding 2 are different objects.

To see that the check bites, it is enough to break one thing at a time for a moment: change a counter on the imported object, or remove one order or one user from it, and confirm that the red message names exactly that item. An untouched run should give one verdict for "Export and Import" and one for "Second Round Trip". Everything touched is private to this component, so the only outward difference is the extra console output.

@@ -2,8 +2,9 @@
  * Runs database round-trip tests from a Unity component when the scene starts, working on a
  * scratch copy of a base database file. Start picks the basic suite, the live-update suite or both
  * by the inspector flags, and runs them one after the other. The basic suite imports the base
- * database into a shared CoreData, adds test content, rebuilds and exports the tables, and imports
- * the result again. The live suite inserts, updates, reads and deletes Counts rows, checks each
+ * database into a shared CoreData, adds test content, rebuilds and exports the tables, then imports
+ * the result twice and checks each import against the data it was written from. The live suite
+ * inserts, updates, reads and deletes Counts rows, checks each
  * step by row counts or values, and then stores a row holding null and empty strings. Each private
  * coroutine helper wraps one DBMain call with stopwatch timing.
  */
@@ -407,14 +408,17 @@
     }
 
     /// <summary>
-    /// Imports from the working database, rebuilds the tables, writes the same data back, and
-    /// imports once more to confirm that an export can be read again.
-    /// </summary>
-    private IEnumerator ReimportTester(CoreData data)
+    /// Imports from the working database into data and checks it against expected, the data that
+    /// was exported. Then rebuilds the tables, writes the imported data back, and imports once more
+    /// to confirm that the second export reads back the same.
+    /// </summary>
+    private IEnumerator ReimportTester(CoreData data, CoreData expected)
     {
         DBMain dbMain = new DBMain();
         yield return this.StartCoroutine<int>(dbMain.ImportCoreDataFromDB(data, DBType.dbUse)).coroutine;
         Debug.Log("Game Data imported from Database Data.");
+
+        CheckRoundTrip("Export and Import", expected, data);
 
         // ResetTables is this class's own helper, so it also logs its timing between the import
         // and the export.
@@ -422,17 +426,19 @@
         yield return this.StartCoroutine<int>(dbMain.ExportCoreDataToDB(data, DBType.dbUse)).coroutine;
         Debug.Log("Tables filled with actual Game Data.");
 
-        // This reassigns only the local parameter, so the last import fills a new object that the
-        // caller never sees, and the caller's CoreData keeps the first import.
-        data = new CoreData();
-        yield return this.StartCoroutine<int>(dbMain.ImportCoreDataFromDB(data, DBType.dbUse)).coroutine;
-        Debug.Log("Actual Game Data replaced with Database Data.");
-    }
-
-
-    /// <summary>
-    /// Logs the Counts values so that runs before and after the export and reimport can be compared
-    /// by eye in the console.
+        // The last import fills a separate object, so it can be compared with the first import,
+        // which stays in the caller's CoreData.
+        CoreData reimported = new CoreData();
+        yield return this.StartCoroutine<int>(dbMain.ImportCoreDataFromDB(reimported, DBType.dbUse)).coroutine;
+        Debug.Log("Actual Game Data exported and imported again.");
+
+        CheckRoundTrip("Second Round Trip", data, reimported);
+    }
+
+
+    /// <summary>
+    /// Logs the Counts values and the standing orders, so the details behind a failed round trip
+    /// check can be looked up in the console.
     /// </summary>
     private void CheckData()
     {
@@ -446,6 +452,72 @@
         Debug.Log("");
         Debug.Log("");
         Debug.Log("Check StandingOrder Data: ");
+        foreach (Dictionary<int, StandingOrder> orders in _data.StandingOrders.Values)
+        {
+            foreach (StandingOrder order in orders.Values)
+            {
+                Debug.Log("StandingOrder " + order.StandingOrderID + ": " + order.Type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares imported data with the data it was exported from and logs success or failure in
+    /// color; a failure names every difference that was found.
+    /// </summary>
+    private void CheckRoundTrip(string testName, CoreData expected, CoreData actual)
+    {
+        List<string> mismatches = new List<string>();
+
+        CompareValues(mismatches, "Counts.Seasons", expected.Counts.Seasons, actual.Counts.Seasons);
+        CompareValues(mismatches, "Counts.SeasonalTurns", expected.Counts.SeasonalTurns, actual.Counts.SeasonalTurns);
+        CompareValues(mismatches, "Counts.Turns", expected.Counts.Turns, actual.Counts.Turns);
+        CompareValues(mismatches, "Counts.BankStatementCounter", expected.Counts.BankStatementCounter, actual.Counts.BankStatementCounter);
+        CompareValues(mismatches, "Counts.ActivePlayerID", expected.Counts.ActivePlayerID, actual.Counts.ActivePlayerID);
+
+        // The total also catches orders that appear only after the import.
+        CompareValues(mismatches, "StandingOrders count",
+            expected.StandingOrders.Values.Sum(orders => orders.Count),
+            actual.StandingOrders.Values.Sum(orders => orders.Count));
+        foreach (FinanceManager.BookingType type in expected.StandingOrders.Keys)
+        {
+            foreach (int orderID in expected.StandingOrders[type].Keys)
+            {
+                bool found = actual.StandingOrders.ContainsKey(type) && actual.StandingOrders[type].ContainsKey(orderID);
+                CompareValues(mismatches, "StandingOrder " + orderID + " of type " + type + " present", true, found);
+            }
+        }
+
+        // Only the number of entries is compared; a type without a list counts as zero.
+        foreach (StaffConfigs.StaffType staffType in System.Enum.GetValues(typeof(StaffConfigs.StaffType)))
+        {
+            CompareValues(mismatches, "Staffs count of type " + staffType,
+                expected.Staffs.ContainsKey(staffType) ? expected.Staffs[staffType].Count : 0,
+                actual.Staffs.ContainsKey(staffType) ? actual.Staffs[staffType].Count : 0);
+            CompareValues(mismatches, "StaffCandidates count of type " + staffType,
+                expected.StaffCandidates.ContainsKey(staffType) ? expected.StaffCandidates[staffType].Count : 0,
+                actual.StaffCandidates.ContainsKey(staffType) ? actual.StaffCandidates[staffType].Count : 0);
+        }
+
+        CompareValues(mismatches, "Users count", expected.Users.Count, actual.Users.Count);
+        foreach (int userID in expected.Users.Keys)
+        {
+            CompareValues(mismatches, "User " + userID + " present", true, actual.Users.ContainsKey(userID));
+        }
+
+        if (mismatches.Count == 0) { Debug.Log("<color=green>Test " + testName + " SUCCESSFUL!</color>"); }
+        else { Debug.Log("<color=red>Test " + testName + " FAILED! " + string.Join("; ", mismatches.ToArray()) + "</color>"); }
+    }
+
+    /// <summary>
+    /// Adds a description to mismatches when the two values are not equal.
+    /// </summary>
+    private void CompareValues(List<string> mismatches, string valueName, object expected, object actual)
+    {
+        if (!object.Equals(expected, actual))
+        {
+            mismatches.Add(valueName + ": expected " + expected + ", got " + actual);
+        }
     }
 
     /// <summary>
@@ -498,10 +570,13 @@
 
         CheckData();
 
+        // The exported data is kept as the reference for checking the reimport.
+        CoreData expected = _data;
+
         // A fresh CoreData ensures the reimport starts from nothing, not from the changed values.
         _data = new CoreData();
 
-        yield return this.StartCoroutine<int>(ReimportTester(_data)).coroutine;
+        yield return this.StartCoroutine<int>(ReimportTester(_data, expected)).coroutine;
 
         CheckData();
 
